Saving the incoming links of a whole site builds one entity per scanned item in a single database context and writes them all in one push. On a large site every serialized anchor list stays in memory until the end, and the shared database lock is held for the entire write, so page saves have to wait. Whoever sets up the saver should be able to cap how many incoming links go into one push. Without a cap, saving works as today; a negative cap is rejected. A capped save that fails part way must not leave a partial set looking complete.

SaveIncomingLinks takes the whole list of ScanItemLinks at once. After the null and empty check it opens one lifetime scope, resolves one IWritableDbContext, clears the existing IncomingLinksEntity rows under DbLock, adds an entity for every item and then pushes under the same lock. Nothing in that path depends on how long the list is, so the work held by a single context grows with the number of scanned items.

Two costs follow. The first is memory: each entity carries the serialized anchor list of its item, and the context probably keeps every added entity until it is disposed. The second is lock time. DbLock is static and shared by all instances, so while one very large Push runs, any other Push or Clear has to wait for it, including those of ordinary page saves.

The need is therefore a cap on how many entities go into one Push. The natural home is the constructor, because the right number depends on the database and the machine rather than on a particular list. An optional third argument, incomingLinksPerPush, with a default of zero meaning no cap, lets someone opt in where the saver is set up and leaves SaveIncomingLinks with the signature it has.

I know of two ways the class is created: by type registration as ICrawlingStorage, and directly in a test with a serializer and settings. The direct call still compiles, since the new argument has a default. For the registration, Autofac falls back to a parameter's default value when it has nothing to supply for it, so it should keep resolving, as long as no plain int is registered in the container, which would be unusual but is worth a check.

I considered a fixed built-in batch size instead. That would change everyone's behaviour: a save that is one Push today would become several, and a reader could observe the table half filled. Some installations may prefer the single write. Reading the number from ISettingsProvider would also fit, but that means a new settings member outside this class, which is more than the feature needs.

Splitting the pushes alone is not enough for the memory side. If one context served all batches, it would probably go on tracking the entities it had already pushed. So each batch gets its own lifetime scope and its own context, disposed before the next batch is serialized. The existing scope block already has the right shape, so it becomes the body of SaveIncomingLinksBatch, which receives the batch and a flag saying whether to clear.

That flag matters a great deal. Clear removes all IncomingLinksEntity rows, so running it for every batch would leave only the last one. Only the first batch clears, and it does so in the same context that then adds and pushes its rows. I keep that pairing on purpose: I have not checked whether Clear acts at once or waits for Push, and with the order inside the first context unchanged, either behaviour carries over.

For the slicing, SplitIncomingLinks yields the list itself when the cap is zero or the list fits within it, and otherwise yields consecutive GetRange slices. Returning the original list in the uncapped case means the foreach runs over the same object as now, with no copy. The slices are shallow copies of at most incomingLinksPerPush references, which is small next to the JSON built from them.

Take five items. Today they give one scope, one Clear, five Add calls and one Push. With the default of zero the sequence is identical. With a cap of 2, the loop starts at 0, 2 and 4 and yields slices of 2, 2 and 1, so there are three scopes and three pushes but still a single Clear. With a cap of 5 or more, the list fits and the single-push path is taken again.

Boundaries deserve care. Four items with a cap of 2 must give exactly two slices: the loop visits 0 and 2, then stops because 4 is not below the count, so no empty batch is pushed. An empty or null list still returns before anything is split or cleared, and existing rows stay. A negative cap has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it before it stores anything.

Batching brings one new hazard. If the third of three batches fails, the first two are already stored, and a table with four of five rows looks just like a complete one. So when a batch fails after at least one has been stored, the save clears the incoming links again and lets the original exception travel on through a bare throw. If the first batch is the one that fails, no cleanup runs, which also means an uncapped save fails just as it does now.

The cleanup can fail too, quite likely for the same reason as the batch. Letting its exception replace the first would hide the real cause, and swallowing it would hide that partial rows remain. I throw an AggregateException holding both in that case. The cleanup uses a fresh scope, since the failed context may still hold the entities it could not write, and it pushes after Clear in case Clear alone does not take effect.

This does not make a capped save atomic. Between batches the lock is free, which is the point, and a reader at that moment can see only some of the rows. A single-item Save that lands between batches keeps its row if all goes well, but loses it if the cleanup runs. That is a fair price for an opt-in setting, and the comments on SaveIncomingLinks and DbLock should state how the batches behave. The opening comment also has to change, because it says that every call opens one scope and context.

Tests should use a recording context and pin the sequence of calls: five items with a cap of 2 give one Clear followed by pushes of 2, 2 and 1 rows in list order, and the default gives one Clear and one Push of five. A negative cap should throw from the constructor. One more case should make the second Push fail and expect a further Clear with the original exception coming out, and another should make the cleanup fail as well and expect both exceptions together.

@@ -3,7 +3,8 @@
  * kind, each holding the page's Id and its data serialized through ISerializer. The constructor
  * reads the enabled scan parameters once and builds the list of save delegates that
  * Save(PageScanResult) runs in turn. Two other methods store incoming-link anchor lists. Every
- * call opens its own lifetime scope and context; Add runs unlocked, while each Push and Clear goes
+ * call opens its own lifetime scope and context, and SaveIncomingLinks opens one of each per batch
+ * when the constructor is given a batch size. Add runs unlocked, while each Push and Clear goes
  * through one static lock.
  */
 using System.Collections.Generic;
@@ -24,7 +25,13 @@
         readonly List<System.Action<PageScanResult, IWritableDbContext>> _saveActions;
         readonly bool _needToSeve;
         /// <summary>
-        /// Static, so one lock is shared by all instances.
+        /// Largest number of incoming-link entities SaveIncomingLinks hands to one Push; zero
+        /// means that all of them go into a single Push.
+        /// </summary>
+        readonly int _incomingLinksPerPush;
+        /// <summary>
+        /// Static, so one lock is shared by all instances. It is free between two batches of
+        /// incoming links, so other saves can push in the meantime.
         /// </summary>
         static readonly object DbLock = new object();
 
@@ -32,10 +39,31 @@
         /// Settings are read here only, so changes to the scan parameters after construction have
         /// no effect on this instance.
         /// </summary>
-        public CrawlResultSaver(ISerializer jsonService, ISettingsProvider settings)
-        {
+        /// <param name="jsonService">Serializes the data of every entity.</param>
+        /// <param name="settings">Supplies the enabled scan parameters.</param>
+        /// <param name="incomingLinksPerPush">
+        /// Largest number of incoming-link entities that SaveIncomingLinks stores with one Push.
+        /// Zero, the default, stores the whole list with a single Push.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// incomingLinksPerPush is negative.
+        /// </exception>
+        public CrawlResultSaver(
+            ISerializer jsonService,
+            ISettingsProvider settings,
+            int incomingLinksPerPush = 0)
+        {
+            if (incomingLinksPerPush < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(incomingLinksPerPush),
+                    incomingLinksPerPush,
+                    "The number of incoming links per push cannot be negative.");
+            }
+
             this._jsonSerivalizeService = jsonService;
             this._settings = settings;
+            this._incomingLinksPerPush = incomingLinksPerPush;
 
             this._saveActions = new List<System.Action<PageScanResult, IWritableDbContext>>();
 
@@ -95,7 +123,8 @@
 
         /// <summary>
         /// Stores one incoming-link entity for the item, with no empty check on anchors and
-        /// regardless of which scan parameters are enabled.
+        /// regardless of which scan parameters are enabled. Each call pushes its own entity,
+        /// whatever the batch size for SaveIncomingLinks.
         /// </summary>
         public void Save(ScanItemModel scanItem, List<AnchorLink> anchors)
         {
@@ -116,31 +145,111 @@
 
         /// <summary>
         /// A null or empty list returns before Clear, so existing incoming-link rows stay;
-        /// otherwise they are cleared and one row per item is added.
+        /// otherwise they are cleared and one row per item is added. With a batch size set, each
+        /// batch is pushed on its own; if a later one fails, the incoming-link rows are cleared
+        /// again, so that no partial set stays behind, and the exception is passed on.
         /// </summary>
         public void SaveIncomingLinks(List<ScanItemLinks> queueIndexes)
         {
             if (queueIndexes == null || queueIndexes.Count == 0) return;
+
+            // Only the first batch clears; a later Clear would drop the rows pushed before it.
+            var isFirst = true;
+            try
+            {
+                foreach (var batch in this.SplitIncomingLinks(queueIndexes))
+                {
+                    this.SaveIncomingLinksBatch(batch, isFirst);
+                    isFirst = false;
+                }
+            }
+            catch (System.Exception error)
+            {
+                // While isFirst is still true no batch has been stored, so nothing is partial.
+                if (!isFirst) this.DropPartialIncomingLinks(error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores one batch in a scope and context of its own, so that its entities can be
+        /// released before the next batch is serialized.
+        /// </summary>
+        void SaveIncomingLinksBatch(List<ScanItemLinks> batch, bool clearFirst)
+        {
             using (var scope = ServiceLocator.BeginLifetimeScope())
             {
                 var db = scope.Resolve<IWritableDbContext>();
-                lock (DbLock)
-                {
-                    // Clear takes the same lock as every Push.
-                    db.Clear<IncomingLinksEntity>();
-                }
-
-                foreach (var x in queueIndexes)
+                if (clearFirst)
+                {
+                    lock (DbLock)
+                    {
+                        // Clear takes the same lock as every Push.
+                        db.Clear<IncomingLinksEntity>();
+                    }
+                }
+
+                foreach (var x in batch)
                     db.Add(new IncomingLinksEntity
                     {
                         LinkId = x.Item.Id,
                         Data = this._jsonSerivalizeService.Serialize(x.AnchorLinks)
                     });
 
+                // Held for this batch only, so waiting saves get their turn before the next one.
                 lock (DbLock)
                 {
                     db.Push();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Yields the list itself when it fits into one Push, else consecutive slices of at most
+        /// _incomingLinksPerPush items, in the order of the list.
+        /// </summary>
+        IEnumerable<List<ScanItemLinks>> SplitIncomingLinks(List<ScanItemLinks> queueIndexes)
+        {
+            var size = this._incomingLinksPerPush;
+            if (size == 0 || queueIndexes.Count <= size)
+            {
+                yield return queueIndexes;
+                yield break;
+            }
+
+            // For example, 5 items with a size of 2 give slices of 2, 2 and 1.
+            for (var start = 0; start < queueIndexes.Count; start += size)
+            {
+                var count = System.Math.Min(size, queueIndexes.Count - start);
+                yield return queueIndexes.GetRange(start, count);
+            }
+        }
+
+        /// <summary>
+        /// Clears the incoming-link rows after a batch has failed. If that fails as well, both
+        /// exceptions are thrown together, so the cause is not lost.
+        /// </summary>
+        void DropPartialIncomingLinks(System.Exception cause)
+        {
+            try
+            {
+                // A new context, since the failed one may still hold entities it could not push.
+                using (var scope = ServiceLocator.BeginLifetimeScope())
+                {
+                    var db = scope.Resolve<IWritableDbContext>();
+                    lock (DbLock)
+                    {
+                        db.Clear<IncomingLinksEntity>();
+                        db.Push();
+                    }
+                }
+            }
+            catch (System.Exception cleanupError)
+            {
+                throw new System.AggregateException(
+                    "Saving incoming links failed and the partial rows could not be cleared.",
+                    cause,
+                    cleanupError);
             }
         }
 
